Choosing a package and rebuilding a pipe support each spell out for themselves how the chooser's current state is handed to the builder, so a change to that hand-over can easily reach only one of them. The check for whether a build is needed is also much longer than the simple question it answers. Have the hand-over stated once and the check read at a glance, with behaviour unchanged.

ChoosePackage and Rebuild differ in how they select a package, but they finish with the same call: Builder.Build with Chooser.SelectedPackage and Chooser.CurrentContext. That pairing is a rule of its own, because the package and the context have to come from the same chooser, after it has made its choice. Today the rule is written twice, and nothing ties the copies together. If the builder ever needs something more from the chooser, one path can be updated while the other keeps the old hand-over, and a support would then be built differently depending on which path ran.

RequiresBuild has a milder problem. It is a plain "any of these three" question, written as three if blocks that each return true, followed by a return false. The only subtle part is the order, which the comment explains: the chooser is not asked when the builder already needs a build. A single return joined with || says the same thing, since that operator evaluates left to right and stops at the first true. I keep the comment, because someone reordering the operands could still lose that property without noticing.

For the shared step I add a private method, BuildSelectedPackage, that takes no arguments and reads both values from Chooser when it is called. Passing them in would leave each caller repeating the pair, which is the very thing I want gone. Having Rebuild go through ChoosePackage is the other obvious route, but it is wrong here: Rebuild selects with ChooseAnAvailablePackage, not with Choose, and ChoosePackage is virtual, so an override would start to affect rebuilds. Selection therefore stays in each public method, and only the build step is shared. Clearing ForceRebuild stays in Rebuild too, since ChoosePackage does not clear it now and should not begin to.

Take ForceRebuild false, a builder that answers false and a chooser that answers true. The present code falls through two blocks and returns true from the third; the new expression evaluates all three operands and also gives true. With ForceRebuild true, both forms return true without reading Chooser.CurrentContext or asking the builder. With all three false, both give false. In Rebuild, if Build throws, the exception passes through the helper and the assignment after it is never reached, so the flag stays set exactly as the comment there promises.

No public signature changes, and the factory that constructs a PipeSupport from a pipe point, an owning and a package provider is unaffected. Tests should pin down the order more than the results: with a builder that reports a need, the chooser's RequiresBuild must not be called. For both ChoosePackage and Rebuild, the builder should receive the package and context the chooser holds after selecting, not before. A builder that throws during Rebuild should leave ForceRebuild true.

@@ -41,7 +41,7 @@
     public virtual void ChoosePackage(IPackage package, bool allowSimilarOrDefault = false)
     {
       Chooser.Choose(package, allowSimilarOrDefault);
-      Builder.Build(Chooser.SelectedPackage, Chooser.CurrentContext);
+      BuildSelectedPackage();
     }
 
     public void Delete()
@@ -81,32 +81,26 @@
 
     public virtual bool RequiresBuild()
     {
-      if (ForceRebuild)
-      {
-        return true;
-      }
-
       // Checks run in order and stop at the first true, so the chooser is not asked when the
       // builder already needs a build.
-      if (Builder.RequiresBuild(Chooser.CurrentContext))
-      {
-        return true;
-      }
-
-      if (Chooser.RequiresBuild())
-      {
-        return true;
-      }
-
-      return false;
+      return ForceRebuild
+        || Builder.RequiresBuild(Chooser.CurrentContext)
+        || Chooser.RequiresBuild();
     }
 
     public void Rebuild()
     {
       Chooser.ChooseAnAvailablePackage();
-      Builder.Build(Chooser.SelectedPackage, Chooser.CurrentContext);
+      BuildSelectedPackage();
       // The flag is cleared only after Build returns, so it stays set if Build throws.
       ForceRebuild = false;
     }
+
+    // Call this only after the chooser has made its choice: the package and the context are both
+    // read from the chooser here, so the builder gets the state that choice left behind.
+    private void BuildSelectedPackage()
+    {
+      Builder.Build(Chooser.SelectedPackage, Chooser.CurrentContext);
+    }
   }
 }
